When a send-mail task refers to a template key that no longer exists in the EmailTemplate table, the editor opens with whatever row was already focused. Saving then quietly switches the task to that template. The editor should warn the user and leave no template chosen.

ShowTask scans the EmailTemplate table and moves the focus to the grid row whose Key matches TaskInfo.EmailTemplateKey. When nothing matches, the inline comment says the focus is left where it was. After binding, that focus is probably the first row. ReadTask then takes Funciones.GetSelectedRow(EmailgridView) and stores that row's Key. So a task whose template was deleted or renamed is saved against an unrelated template, and the user gets no sign of it.

I want ShowTask to notice the missing match. When the task carries a non-empty key that is not found, I set FocusedRowHandle to GridControl.InvalidRowHandle and show a warning naming the missing key. I use the same MessageBox.Show style, caption and icon that the constructor already uses. I prefer clearing the focus over picking some fallback row, because ReadTask already returns "No ha seleccionado una plantilla de correo." when no row is selected. That existing check then stops the save until the user picks a template on purpose. This still has to be checked, but GetSelectedRow probably returns null for the invalid handle, as it does when nothing is focused.

An empty key means a new task, so the present behaviour stays and no warning appears. A found key still focuses its row exactly as now. I track the match with a local flag rather than breaking out of the loop, so the loop itself behaves as before. The inline comment about leaving the focus describes the old no-match behaviour, and the summary at the top of the file says nothing about it, so both need to be reworded. A test should cover three cases: a task with an unknown key ends with no focused row and cannot be saved without a choice; a task with an empty key keeps today's focus; and a task with a known key still focuses that row.

Take a table with keys "AVISO" and "CIERRE", and a task key "BIENVENIDA". Today no row matches, the focus probably stays on the "AVISO" row, and saving stores "AVISO". With the change the user sees "La plantilla de correo 'BIENVENIDA' ya no existe. Seleccione otra.", no row is focused, and saving probably returns the no-selection message. With the key "CIERRE", both versions focus the "CIERRE" row.

@@ -1,6 +1,7 @@
 /*
  * Picks the e-mail template for a send-mail task. The grid is bound to the configuration's
- * EmailTemplate table. ShowTask focuses the row whose Key equals TaskInfo.EmailTemplateKey.
+ * EmailTemplate table. ShowTask focuses the row whose Key equals TaskInfo.EmailTemplateKey;
+ * when that key is set but no longer exists, it warns and leaves no row focused.
  * ReadTask stores the Key of the selected row, or returns a message when no row is selected.
  */
 using System;
@@ -43,15 +44,24 @@
         protected override void ShowTask()
         {
             DataTable Table = ConfigurationBal.Configuration.EmailTemplate;
+            bool Found = false;
             for (int i = 0; i < Table.Rows.Count; i++)
             {
                 // Rows are scanned by their place in the table, and GetRowHandle maps that place
-                // to the view's handle for the row. With no matching key the focus is left where
-                // it was.
+                // to the view's handle for the row.
                 if (Table.Rows[i]["Key"].ToString() == TaskInfo.EmailTemplateKey)
                 {
                     EmailgridView.FocusedRowHandle = EmailgridView.GetRowHandle(i);
+                    Found = true;
                 }
+            }
+
+            if (!Found && !string.IsNullOrEmpty(TaskInfo.EmailTemplateKey))
+            {
+                // The template the task refers to is gone: no row stays focused, so the task
+                // cannot be saved with another template by accident.
+                EmailgridView.FocusedRowHandle = GridControl.InvalidRowHandle;
+                MessageBox.Show(string.Format("La plantilla de correo '{0}' ya no existe. Seleccione otra.", TaskInfo.EmailTemplateKey), "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
